Sibling folders in a repository tree are always listed A to Z, and nothing lets a caller ask for the reverse. Long trees are awkward to browse when the wanted folders sit at the end. Let a repository show its folders Z to A at every level, switchable on a loaded tree without going back to the repository, with A to Z as the default. The pinned secrets folder must stay first in either direction. That must also hold after a folder is added or renamed, where today the pin is ignored and a new root folder can land out of order.

The order of sibling folders is spelled out three separate times. The root load sorts a pinned folder first and then uses ThenBy on Name. The stack-driven load uses a plain OrderBy on Name for each level of children. GetSortIndex sorts a copy by Name to find where one folder belongs. All three are fixed to ascending, so a caller who wants Z to A has nothing to set.

The three also disagree. The root load puts the folder whose name equals Resources.SecretsFolder on top when IsSecretServerRepository is true. GetSortIndex knows nothing of that and compares names only. As long as the direction is fixed this shows up only on insertion, but a second direction built on top of it would carry the same disagreement into both.

A concrete case: take root folders Alpha, Zeta and the pinned folder, and suppose the pinned name falls between Beta and Zeta alphabetically. The load gives pinned, Alpha, Zeta. Now Beta arrives. GetSortIndex sorts Alpha, Beta, pinned, Zeta and answers 1. Inserting at 1 in the real collection gives pinned, Beta, Alpha, Zeta, which is wrong even in ascending order.

With one shared ordering, the same call sorts pinned, Alpha, Beta, Zeta and answers 2, so the collection becomes pinned, Alpha, Beta, Zeta. In descending order the load gives pinned, Zeta, Alpha, the sorted copy is pinned, Zeta, Beta, Alpha, and the answer is again 2, which is again the right slot.

So I put the rule in one method, SortFolders, and let both loads and GetSortIndex call it. It sorts pinned folders first and then by name in the chosen direction. The alternative is a direction check at each of the three places, but that repeats the condition and leaves the pin out of GetSortIndex. An index computed under one order and applied to a collection kept in another is exactly the fault above.

The pin applies to root folders only, and a shared method needs to know which level it is looking at. I ask the folder itself: a null ParentFolderId marks a root, which is the test UpdateModelByUpdatingFolder already applies when it picks the collection to touch. IsPinnedFolder checks that first, so child folders never cause a read of Repository. A child that happens to carry the secrets folder's name is sorted by name like its siblings, as it is now. The comparison with Resources.SecretsFolder stays the same string.Compare call.

The option is a bool property, SortFoldersDescending, false by default. For child levels the pin key is then false for every item, and since the sort is stable the result equals the present OrderBy on Name. For the root level the keys are those of the present chain, provided root folders have a null parent id, which the class relies on for its parent handling.

Setting the property has to affect a tree that is already loaded. Calling the load again would work, but each folder popped from the stack costs one GetChildFolders call, so a flip of direction would take as many round trips as there are folders. It would also replace every view model, and probably lose selection and expansion in the view. Everything needed for the sort is already in memory, so I sort in place.

For the in-place sort I walk down from Folders with a stack, the same way the load does, and move items inside each existing collection with ObservableCollection's Move. For pinned, Alpha, Zeta turned descending, the target is pinned, Zeta, Alpha. The first slot already matches, Zeta moves from 2 to 1, and Alpha is then in place, so there is a single move. The collections and view models stay the same objects. I prefer this to assigning new collections, which bound views would have to rebuild from scratch.

The setter returns early when the value does not change, since there is then nothing to sort. Otherwise it sorts first and raises the notification afterwards, so a listener that reacts to it finds the tree in its new order. On a view model with no folders the walk has nothing to visit, and the pin check never runs, so the option can be set before Repository is assigned and before any load.

UpdateModelByUpdatingFolder needs attention too. When old and new names match ignoring case, it replaces the model at the same index on the ground that the position cannot change. The pin comparison is case-sensitive, so a root folder renamed only in case can gain or lose the pin. Once inserts honour the pin that shortcut would leave such a folder in the wrong slot, so it should apply only when the pinned state is also equal. Otherwise the rename goes down the other branch, which probably removes the model and inserts it at a fresh index.

One limit I accept: the direction is read each time a level is sorted. If it is flipped while a load is still awaiting the adapter, a level sorted just before the flip can be attached in the old order. A subtree that has been loaded but not yet placed in the tree is likewise outside the walk. Locking around asynchronous loading seems out of proportion for a display option, so the property's comment tells callers to set it before or after a load.

The option lives on this view model and is not stored. Callers that reconnect or refresh load the tree through an updated view model, which is probably a fresh instance and so starts ascending. They would have to copy the value across before loading. I leave that to whoever wires up the switch, because persisting it would reach into saved settings.

Tests should pin the default first: ascending at root and child level, with the secrets folder on top only for the type that has it. Then they should flip the property on a tree at least two levels deep, check every level, check that the collection instances are unchanged and that the adapter receives no further calls, and flip back. Insertion needs the Beta case in both directions, plus equal names, where the newcomer lands after the existing one. Last comes a case-only rename of the pinned folder, which should lose its place on top.

@@ -5,6 +5,8 @@
  * they register each folder by id in a shared map. The UpdateModelBy methods then apply adapter
  * results to both the visible collections and that map. Parent lookups index the map directly, so
  * a folder's parent must already be registered before the folder is added, updated or walked.
+ * Loading, inserting and re-sorting all take the order of sibling folders from SortFolders, so a
+ * computed insert index always fits the collection it is used on.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
         private readonly IMapper _mapper;
         private bool _isLocked;
         private bool _isUnlocking;
+        private bool _sortFoldersDescending;
         public int UnlockStarted;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -103,6 +106,27 @@
             {
                 _folders = value;
                 var task = RaisePropertyChanged(() => Folders);
+            }
+        }
+
+        /// <summary>
+        /// Lists sibling folders from Z to A at every level when true, and from A to Z when false,
+        /// which is the default. The pinned secrets folder stays first either way. Changing the
+        /// value re-sorts the loaded tree in place without calling the adapter. Set it before or
+        /// after a load, not during one, because a load reads it separately for each level.
+        /// </summary>
+        public bool SortFoldersDescending
+        {
+            get => _sortFoldersDescending;
+            set
+            {
+                if (_sortFoldersDescending == value)
+                    return;
+
+                _sortFoldersDescending = value;
+                // Sorted before the notification, so listeners find the tree in its new order.
+                SortLoadedFolders();
+                var task = RaisePropertyChanged(() => SortFoldersDescending);
             }
         }
 
@@ -150,15 +174,9 @@
         public async Task LoadFolderTreeFromRepository()
         {
             var folders = await _adapter.GetChildFolders().ConfigureAwait(false);
-            // Sorting descending on a bool puts true first. On a Secret Server repository, the
-            // folder whose name matches Resources.SecretsFolder exactly is pinned to the top and
-            // the rest follow by name. For example, Zeta, the secrets folder and Alpha become the
-            // secrets folder, Alpha, Zeta. On a local repository every key is false, so the order
-            // is by name only.
-            var folderViewModels = _mapper.Map<IEnumerable<SecretFolder>, IEnumerable<FolderViewModel>>(folders)
-                .OrderByDescending(ca => IsSecretServerRepository && string.Compare(ca.Name, Resources.SecretsFolder) == 0)
-                .ThenBy(ca => ca.Name)
-                .ToList();
+            // SortFolders also pins the secrets folder to the top of this level.
+            var folderViewModels = SortFolders(
+                _mapper.Map<IEnumerable<SecretFolder>, IEnumerable<FolderViewModel>>(folders));
             Folders = new MvxObservableCollection<FolderViewModel>(folderViewModels);
 
             // Root folders are registered in the map only when the private overload pops them.
@@ -198,10 +216,12 @@
 
         public void UpdateModelByUpdatingFolder(FolderViewModel folderViewModel, FolderViewModel updatedModel)
         {
-            // When the names match ignoring case, the sort position cannot change, so the new
-            // model replaces the old one at the same index. IndexOf gives -1 for a missing model,
-            // and the indexer then throws.
-            if (folderViewModel.Name.ToLowerInvariant() == updatedModel.Name.ToLowerInvariant())
+            // When the names match ignoring case and the pinned state is the same, the sort
+            // position cannot change, so the new model replaces the old one at the same index.
+            // The pin is case-sensitive, so a rename in case only can still gain or lose it.
+            // IndexOf gives -1 for a missing model, and the indexer then throws.
+            if (folderViewModel.Name.ToLowerInvariant() == updatedModel.Name.ToLowerInvariant()
+                && IsPinnedFolder(folderViewModel) == IsPinnedFolder(updatedModel))
             {
                 if (folderViewModel.SecretFolder.ParentFolderId == null)
                 {
@@ -281,8 +301,8 @@
 
         /// <summary>
         /// Each pop registers the folder, makes one adapter call for its children, and replaces its
-        /// Folders collection. Children are sorted ascending and then pushed, so the alphabetically
-        /// last child is visited first.
+        /// Folders collection. Children are pushed in display order, so the child shown last is
+        /// visited first.
         /// </summary>
         private async Task LoadFolderTreeFromRepository(Stack<FolderViewModel> stack)
         {
@@ -293,8 +313,8 @@
                 _idToViewModel[folderVm.Id] = folderVm;
 
                 var folders = await _adapter.GetChildFolders(folderVm.SecretFolder).ConfigureAwait(false);
-                var folderViewModels = _mapper
-                    .Map<IEnumerable<SecretFolder>, IEnumerable<FolderViewModel>>(folders).OrderBy(ca => ca.Name).ToList();
+                var folderViewModels = SortFolders(_mapper
+                    .Map<IEnumerable<SecretFolder>, IEnumerable<FolderViewModel>>(folders));
                 folderVm.Folders = new MvxObservableCollection<FolderViewModel>(folderViewModels);
                 folderViewModels.ForEach(ca => stack.Push(ca));
             }
@@ -316,16 +336,75 @@
                 UpdateModelByDeletingFolder(viewModel);
         }
         /// <summary>
-        /// Appends the new folder to a copy and sorts the copy by Name. OrderBy is stable, so a
-        /// name equal to an existing one lands after it. For example, Alpha and Delta plus Beta
-        /// gives index 1.
+        /// Appends the new folder to a copy and sorts the copy with SortFolders. The sort is
+        /// stable, so a name equal to an existing one lands after it. For example, Alpha and Beta
+        /// plus Delta gives index 2 when ascending and index 0 when descending.
         /// </summary>
         private int GetSortIndex(MvxObservableCollection<FolderViewModel> folders, FolderViewModel folderView)
         {
 
             var list = folders.ToList();
             list.Add(folderView); //we do this to reset the insert sort index
-            return list.OrderBy(f => f.Name).ToList().IndexOf(folderView);
+            return SortFolders(list).IndexOf(folderView);
+        }
+
+        /// <summary>
+        /// Gives the display order of one level of sibling folders: a pinned folder first, then
+        /// the rest by name in the direction SortFoldersDescending selects. For example, Zeta, the
+        /// secrets folder and Alpha become the secrets folder, Alpha, Zeta when ascending and the
+        /// secrets folder, Zeta, Alpha when descending.
+        /// </summary>
+        private List<FolderViewModel> SortFolders(IEnumerable<FolderViewModel> folders)
+        {
+            // Sorting descending on a bool puts true first.
+            var pinnedFirst = folders.OrderByDescending(f => IsPinnedFolder(f));
+            var ordered = SortFoldersDescending
+                ? pinnedFirst.ThenByDescending(f => f.Name)
+                : pinnedFirst.ThenBy(f => f.Name);
+            return ordered.ToList();
+        }
+
+        /// <summary>
+        /// Only a root folder whose name matches Resources.SecretsFolder exactly is pinned, and
+        /// never on a local repository.
+        /// </summary>
+        private bool IsPinnedFolder(FolderViewModel folderView)
+        {
+            return folderView.SecretFolder.ParentFolderId == null
+                && IsSecretServerRepository
+                && string.Compare(folderView.Name, Resources.SecretsFolder) == 0;
+        }
+
+        /// <summary>
+        /// Re-sorts every level of the tree reachable from Folders.
+        /// </summary>
+        private void SortLoadedFolders()
+        {
+            ApplySortOrder(Folders);
+
+            var stack = new Stack<FolderViewModel>(Folders);
+            while (stack.Count > 0)
+            {
+                var folderVm = stack.Pop();
+                ApplySortOrder(folderVm.Folders);
+                foreach (var f in folderVm.Folders)
+                    stack.Push(f);
+            }
+        }
+
+        /// <summary>
+        /// Moves the items within the existing collection, so bound views keep the collection and
+        /// its view models.
+        /// </summary>
+        private void ApplySortOrder(MvxObservableCollection<FolderViewModel> folders)
+        {
+            var ordered = SortFolders(folders);
+            for (var target = 0; target < ordered.Count; target++)
+            {
+                var current = folders.IndexOf(ordered[target]);
+                if (current != target)
+                    folders.Move(current, target);
+            }
         }
 
         /// <summary>
